When an EPF file is open, the palette window lists how many bytes of each valid frame use the hovered palette index. It never says how often that index is used across the whole file. To tell whether a colour is unused, or used heavily, you have to add up every frame row by hand. Please add a row that gives the total over all valid frames.

The constructor builds the list rows in a fixed order. Rows 0 and 1 hold the palette index and the colour. When a file is given, each valid frame gets a "Frame N References" row from row 2 on. Later, `paletteBox_MouseMove` walks `epf.Frames` in the same order, skips invalid frames the same way, and writes each frame's count into `Items[itemIndex]`, starting `itemIndex` at 2. Each count is worked out and shown, then thrown away. Nothing sums them, so the question "is this index used anywhere in the file" has no direct answer.

I want one more row, "Total References", placed after all the frame rows and only when a file is given. Putting it last keeps the existing layout intact. The frame rows still start at row 2, and the hover loop's `itemIndex` bookkeeping needs no change. When that loop ends, `itemIndex` already points one past the last frame row, which is exactly where the total row sits. I could instead put the total at row 2, next to the index and colour. That would shift every frame row by one and make both loops start at 3, which is more churn and more room for the two loops to drift apart. The header comment in the constructor describes the row order, so it needs a sentence about the final row.

The sum is cheap. The handler already counts `pixels` per valid frame, so I only need a `totalPixels` running total added to inside the `IsValid` branch. It is written once after the loop, in the same "N Pixels" form as the frame rows. Because the loop only adds valid frames, the total matches the rows shown and leaves out invalid frames. If a file has no valid frames at all, the total row still exists at row 2 and shows "0 Pixels", which is the right answer. Without a file, no total row is created. The write sits inside the `epf != null` block, so it never touches a row that does not exist. The early return for an unchanged `mouseOverIndex` still skips the whole recount.

Here is an example. Take a file whose frame 1 is valid with 12 bytes equal to 69, frame 2 is invalid, and frame 3 is valid with 5 such bytes. Today, hovering at (50, 20) selects index 69 and the list ends with "Frame 1 References: 12 Pixels" and "Frame 3 References: 5 Pixels". With the new row, it also shows "Total References: 17 Pixels" as row 4. For an index that appears in neither frame, the total reads "0 Pixels". Today you could only infer that by reading every frame row.

A test that invokes `paletteBox_MouseMove` through reflection should check three things. The last item is labelled "Total References". Its value equals the sum of the frame rows. No total row appears when the window has no file. Tests that count list items with a file loaded will see one more item, which is the intended difference.

@@ -127,7 +127,8 @@
 			// Rows 0 and 1 hold the index and the color, and each valid frame then gets one row
 			// from row 2 on, in frame order. The mouse handler walks the frames the same way, so
 			// both loops must skip the same frames. Frame numbers also count invalid frames, so
-			// the labels can jump from Frame 1 to Frame 3.
+			// the labels can jump from Frame 1 to Frame 3. A final row after the frame rows holds
+			// the total over all valid frames, so the mouse handler fills it last.
 			this.listDetails.BeginUpdate();
 			this.listDetails.Items.Clear();
 			ListViewItem i = null;
@@ -148,6 +149,8 @@
 					}
 					frameCounter++;
 				}
+				i = this.listDetails.Items.Add("Total References");
+				i.SubItems.Add("");
 			}
 			this.listDetails.EndUpdate();
 		}
@@ -201,6 +204,7 @@
 			
 			if(epf != null) {
 				int itemIndex = 2;
+				int totalPixels = 0;
 				foreach (EPFFrame frame in epf.Frames) {
 					if(frame.IsValid) {
 						int pixels = 0;
@@ -210,9 +214,12 @@
 							}
 						}
 						this.listDetails.Items[itemIndex].SubItems[1].Text = pixels.ToString() + " Pixels";
+						totalPixels += pixels;
 						itemIndex++;
 					}
 				}
+				// itemIndex now points at the total row that follows the frame rows
+				this.listDetails.Items[itemIndex].SubItems[1].Text = totalPixels.ToString() + " Pixels";
 			}
 			this.mouseOverIndex = index;
 		}
